Two menu tests pass even when part of the menu is wrong: one button is checked where several are meant to be shown, and a dismissed menu may still have buttons that take clicks. The tests should cover every button, so such faults are caught.

After the second click on the plant, the present lines look at `a.Menu.Buttons[0]` alone. A fault that drops the second button, shows spare ones or leaves the buttons out of place would pass. After the click at (400, 300) the test asks of the buttons only whether any renderer is on. A renderer that is off says nothing about `collider2D`, so an invisible button could still sit there and take a click. In the position check, the comment promises three buttons for the target past the edge, yet only index 2 is tested.

I want these tests to state the whole result. After the second click I check that buttons 0 and 1 are shown and 2 and 3 are not, then let 0.2 seconds pass before checking the target again, the two positions and `Clickable`. The wait matters because a repeated click may well restart the buttons' movement, and I don't want to pin down whether it does, only where they settle. The positions are (-10, -52) and (110, -52), with the 0.01 tolerance used for the other position checks.

For the dismissed menu I put the collider into the same `Any` check as the renderer. If button 1 has its renderer off and its collider on, the present condition is false for it and the test passes; with the collider included it is true and the test fails. Clicking the old button position instead would be a more direct probe, but something else in the scene may lie there, so the collider flag is the cleaner signal.

For the target past the edge, suppose only button 2 is shown: the present check passes, while requiring 0, 1 and 2 together fails. I also require button 3 to be hidden, since the call asks for three. I leave the positions there unpinned, because the comment only says that the retries end and the three buttons are shown. The later checks on the worker and the 3 seeds stay as they are. All of this rests on the menu already behaving properly, which a run still has to confirm.

@@ -40,11 +40,18 @@
         Host.Advance(0.2f);
         Host.Click(a.Plant.transform.position);
         Assert.Same(a.Plant, a.Menu.Target);
-        Assert.True(Shown(a.Menu.Buttons[0]));
+        ChoiceMenuBtn[] b = a.Menu.Buttons;
+        Assert.True(Shown(b[0]) && Shown(b[1]));
+        Assert.False(Shown(b[2]) || Shown(b[3]));
+        Host.Advance(0.2f);
+        Assert.Same(a.Plant, a.Menu.Target);
+        Assert.True(Vector3.Distance(new Vector3(-10, -52, 0), b[0].transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(110, -52, 0), b[1].transform.position) < 0.01f);
+        Assert.True(b[0].Clickable && b[1].Clickable);
 
         Host.Click(new Vector3(400, 300, 0));
         Assert.Null(a.Menu.Target);
-        Assert.False(a.Menu.Buttons.Any(x => Shown(x)));
+        Assert.False(b.Any(x => Shown(x) || x.collider2D.enabled));
         Host.Advance(1);
         Assert.False(Object.FindObjectOfType<Worker>().Busy);
         Assert.Equal(3, ResourceManager.Instance.GetResource(ResourceType.Seed));
@@ -116,9 +123,11 @@
         Host.Advance(0.2f);
         Assert.True(Vector3.Distance(new Vector3(-10, -52, 0), a.Menu.Buttons[0].transform.position) < 0.01f);
         Assert.True(Vector3.Distance(new Vector3(50, -112, 0), a.Menu.Buttons[1].transform.position) < 0.01f);
-        // A target past the edge: the retries end and the three buttons are shown.
+        // A target past the edge: the retries end and the three buttons, and only those, are shown.
         a.Menu.ShowWithPositionCheck(a.Storage, true, 3, 0, "PotAPlant");
-        Assert.True(Shown(a.Menu.Buttons[2]));
+        ChoiceMenuBtn[] b = a.Menu.Buttons;
+        Assert.True(Shown(b[0]) && Shown(b[1]) && Shown(b[2]));
+        Assert.False(Shown(b[3]));
         Assert.Empty(Host.Errors);
     }
 }
